The skill cut-in gives its caller no way to follow it. After StartCutIn there is no way to know when the skill name has appeared, when the hold has ended, or when a fade-out has finished and the panel is back in place. The caller has to guess the timing before it calls StartFadeOut, and it cannot tell whether a sequence is still running. The cut-in should report its current phase and the skill name it is showing, and it should announce each of those moments. As an option, it should fade itself out after the hold so the scene does not need its own timer.

The cut-in runs as a chain of tasks. StartCutIn clears any running tasks and queues taskCutIn. That task blanks the text on its first step, eases the panel to x = 0 over 0.5, and when the ease reports completion it writes the skill name and queues taskWaitCutIn. taskWaitCutIn returns true until its proceed count passes 60, so it ends on count 61, and then nothing follows. The name stays on screen until someone calls StartFadeOut. That clears the tasks and queues taskFadeOut, which fades panel and text toward alpha 0, restores the text alpha to 1, calls Reset and stops.

All of that is invisible from outside. The public surface is StartCutIn, StartFadeOut and Reset, and all three return void. The main script calls exactly these three. Because none of them reports back, the caller cannot know whether the ease is still moving, whether the hold is over, or whether a fade it asked for has finished. It can only keep its own frame count that shadows the 0.5 ease and the 60-step hold. Such a count breaks as soon as either number changes here. The end of taskWaitCutIn is the clearest case: the task finishes and nothing listens.

I want two kinds of information. The first is a phase value the caller can read at any time. I will use a small public enum with Idle, SlidingIn, Holding, Showing and FadingOut. Holding covers the fixed hold after the slide-in. Showing means the hold is over and the name stays up until a fade-out is requested. A derived IsBusy is true for SlidingIn, Holding and FadingOut, because those are the phases in which a task is still running. A read-only ShownSkillName returns the text last written to the panel. It is empty from StartCutIn until the name appears, and again after a fade-out completes.

The second kind is notification. I will add three C# events: OnSkillShown with the skill name, OnHoldFinished, and OnFadeOutFinished. Plain System.Action delegates are enough, and they keep the class free of Unity's serialized UnityEvent plumbing. That needs a `using System;` next to `using UnityEngine;`. Nothing in the class names a type that exists in both namespaces, such as Object or Random, so the new import causes no ambiguity. I also checked debugMain, which lives in the same file and uses only SaveData and the base class.

I could fold the phase tracking into the task methods alone, but the entry points also change the phase, so they must set it too. StartCutIn sets SlidingIn and clears ShownSkillName right after TaskClear. StartFadeOut sets FadingOut. Setting the phase at the call site, rather than on the task's first step, means the value is correct even between the call and the executor's next tick. A caller that calls StartCutIn and then reads IsBusy in the same frame gets true.

Inside taskCutIn the ease-end branch already computes skillName and calls SetText. Right after that it will store the name, switch to Holding, queue taskWaitCutIn as today, and then raise OnSkillShown. The event is raised after the follow-up task is queued. A handler that itself calls StartCutIn or StartFadeOut then clears a chain that is already complete, and nothing is left half set up. Whether TaskClear is safe to call while the executor is inside a task callback still has to be checked. The existing code already calls AddTask from inside a task, so adding is clearly supported. I keep the event calls last in every branch so a handler's restart is the final thing that happens before `return false`.

The auto fade-out is a serialized bool, mAutoFadeOut, defaulting to false, with a public AutoFadeOut property so code can set it too. With the default, the end of the hold only moves the phase to Showing and raises OnHoldFinished, exactly as passive as today. With the flag on, the same point queues taskFadeOut and sets FadingOut. It queues the task directly, the same way taskCutIn queues taskWaitCutIn, and does not call StartFadeOut. Calling StartFadeOut would run TaskClear from inside the running task, which is the pattern I want to avoid. The queued taskFadeOut is a fresh task, so its proceed count starts at zero and its first step captures the target colors as it does when started by hand.

The end of taskFadeOut now sets the phase back to Idle, empties ShownSkillName and raises OnFadeOutFinished. This happens after the existing text-alpha restore and the Reset call, so a listener sees the panel at its start position and original color. The comment there about Reset restoring position and color stays true.

Here are two concrete cases. First, power 3 with the flag off. Today the panel slides in, the text becomes the skill_name of the row whose index column is "3", the wait task ends on step 61, and nothing else happens. Afterwards the phase goes SlidingIn, then Holding with OnSkillShown carrying that name, then Showing with OnHoldFinished on step 61. It stays there until StartFadeOut moves it to FadingOut, then Idle with OnFadeOutFinished. Second, power 0 with the flag on. The text is the fallback "スカ" as before, and OnSkillShown receives that same string. On step 61 the fade starts without any call from outside, and the chain ends in Idle.

Reset is public and the main script calls it directly, so its behavior must not change. I leave it alone. It does not clear tasks today, so a direct Reset during a running sequence does not stop that sequence, and the phase should keep saying so. If Reset forced Idle while taskCutIn or taskFadeOut was still queued, the reported phase would be wrong. So only the normal end of taskFadeOut returns the phase to Idle.

There are also edge cases that already behave a certain way, and I keep them. StartFadeOut on a panel that never slid in still fades it from its recorded color and resets it. With tracking, that run goes FadingOut, then Idle, and raises OnFadeOutFinished, which is consistent. StartCutIn during a fade still abandons the fade where it stands, with partly faded colors, as it does today. The phase simply jumps to SlidingIn and no OnFadeOutFinished is raised for the abandoned fade. That is deliberate: the event means the panel really is back at rest.

Callers keep working unchanged. StartCutIn, StartFadeOut and Reset keep their signatures. The default flag value preserves the manual fade flow. The main scene still passes the component by its CutIn type. The header comment and the summaries on taskCutIn and taskWaitCutIn need new wording so they describe the hold's outcome, the optional automatic fade and the reported phases. Without that update they would describe a flow that no longer exists.

A test in a scene harness should check the phase after each entry point in the same frame, SlidingIn and FadingOut. It should check that OnSkillShown carries "スカ" for power 0 and the CSV name for a positive power, and that OnHoldFinished fires exactly once, on step 61. With the flag off, the phase should stay at Showing afterwards. With it on, it should reach Idle with OnFadeOutFinished after the panel color alpha hits 0. A StartCutIn issued mid-fade should produce no OnFadeOutFinished.

@@ -1,14 +1,63 @@
 /*
  * Slides a skill cut-in panel to x = 0, then shows the skill name matched to BustUp's charge power
- * and holds it. On request it fades panel and text out, then snaps back to the start position and
- * color recorded in Awake. StartCutIn and StartFadeOut each call TaskClear first, so a new
- * sequence replaces any sequence still running. debugMain reinitializes the save data and saves
- * it.
+ * and holds it. On request, or by itself after the hold when auto fade-out is enabled, it fades
+ * panel and text out, then snaps back to the start position and color recorded in Awake.
+ * StartCutIn and StartFadeOut each call TaskClear first, so a new sequence replaces any sequence
+ * still running. The current phase is exposed through CurrentPhase and IsBusy, and events announce
+ * when the name appears, when the hold ends and when a fade-out finishes. debugMain reinitializes
+ * the save data and saves it.
  */
+using System;
 using UnityEngine;
 
 public class CutIn : MonoBehaviourExt
 {
+	public enum Phase
+	{
+		Idle,
+		SlidingIn,
+		Holding,
+		Showing,
+		FadingOut,
+	}
+
+	/// <summary>Raised with the skill name as soon as it is written to the panel.</summary>
+	public event Action<string> OnSkillShown;
+	/// <summary>Raised when the hold after the slide-in ends.</summary>
+	public event Action OnHoldFinished;
+	/// <summary>Raised after a fade-out has finished and the panel is back at its start.</summary>
+	public event Action OnFadeOutFinished;
+
+	public Phase CurrentPhase
+	{
+		get { return mPhase; }
+	}
+
+	/// <summary>
+	/// True while a slide-in, hold or fade-out task is running.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return mPhase == Phase.SlidingIn || mPhase == Phase.Holding || mPhase == Phase.FadingOut; }
+	}
+
+	/// <summary>
+	/// The skill name currently on the panel; empty while sliding in and after a fade-out.
+	/// </summary>
+	public string ShownSkillName
+	{
+		get { return mShownSkillName; }
+	}
+
+	/// <summary>
+	/// When true, the fade-out starts by itself as soon as the hold ends.
+	/// </summary>
+	public bool AutoFadeOut
+	{
+		get { return mAutoFadeOut; }
+		set { mAutoFadeOut = value; }
+	}
+
 	void Awake()
 	{
 		base.Awake();
@@ -33,6 +82,7 @@
 	/// <summary>
 	/// The text is cleared on the first step. Once the ease ends, a power of 0 or below keeps the
 	/// fallback name, while a power of 3 looks up the row whose "index" column holds "3".
+	/// The name is then reported through OnSkillShown and the hold begins.
 	/// </summary>
 	private bool taskCutIn(TaskParam param)
 	{
@@ -52,19 +102,36 @@
 			}
 
 			mTextSkill.SetText(skillName);
+			mShownSkillName = skillName;
+			mPhase = Phase.Holding;
 			TaskExcutor.AddTask(taskWaitCutIn, false);
+			if (OnSkillShown != null)
+			{
+				OnSkillShown(skillName);
+			}
 			return false;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Ends on the first step whose count passes 60.
+	/// Ends on the first step whose count passes 60. The name is then left showing, or the
+	/// fade-out starts at once when auto fade-out is set; OnHoldFinished is raised either way.
 	/// </summary>
 	private bool taskWaitCutIn(TaskParam param)
 	{
 		if (param.mProceedCount > 60)
 		{
+			mPhase = Phase.Showing;
+			if (mAutoFadeOut == true)
+			{
+				mPhase = Phase.FadingOut;
+				TaskExcutor.AddTask(taskFadeOut, false);
+			}
+			if (OnHoldFinished != null)
+			{
+				OnHoldFinished();
+			}
 			return false;
 		}
 		return true;
@@ -88,6 +155,12 @@
 		{
 			mTextSkill.SetColor(new Color(mTextSkill.GetColor().r, mTextSkill.GetColor().g, mTextSkill.GetColor().b, 1));
 			Reset();
+			mPhase = Phase.Idle;
+			mShownSkillName = string.Empty;
+			if (OnFadeOutFinished != null)
+			{
+				OnFadeOutFinished();
+			}
 			return false;
 		}
 		return true;
@@ -96,12 +169,15 @@
 	public void StartCutIn()
 	{
 		TaskClear();
+		mPhase = Phase.SlidingIn;
+		mShownSkillName = string.Empty;
 		TaskExcutor.AddTask(taskCutIn, false);
 	}
 
 	public void StartFadeOut()
 	{
 		TaskClear();
+		mPhase = Phase.FadingOut;
 		TaskExcutor.AddTask(taskFadeOut, false);
 	}
 
@@ -121,6 +197,11 @@
 	private Color targetColor;
 	private Color targetTextColor;
 
+	[SerializeField]
+	private bool mAutoFadeOut = false;
+	private Phase mPhase = Phase.Idle;
+	private string mShownSkillName = string.Empty;
+
 }
 
 public class debugMain : MonoBehaviourExt
